A license request carries the client's own time along with the time of its last created document and the earliest date behind `BrojNeposlatihRacuna`. The receiver gets only raw timestamps, so it must work out for itself how old those are, and an unset `ClientDateTime` silently yields absurd intervals.

The request should be able to say how long before the client's time each of the two lies, and whether the client's time was supplied at all. There should be no answer when a needed time is missing, nor an age for the earliest date when the count is zero. The data sent must not change.

The request holds three related times. `ClientDateTime` is what the client's clock showed, while `PoslednjiKreiraniDokumentDatumVreme` and `NajranijiDatumNeposlatihRacuna` are nullable times of documents on that client. A bare timestamp of the last document says little to a receiver; how far it lies behind the client's present is the useful figure. Nothing in the class relates these values today, and its header says outright that it has no behaviour.

The trap for anyone doing the subtraction is that the three do not signal absence in the same way. The two document dates use null, but `ClientDateTime` is a plain `DateTime` that holds `DateTime.MinValue` when nobody fills it. Subtraction accepts that value without complaint. With an earliest date of 7 March 2024 and an unset `ClientDateTime`, the result is an interval of more than two thousand years, negative, and it looks like a legitimate `TimeSpan`. The simplest cure on paper is to make `ClientDateTime` nullable, but that changes the type for every reader and probably the form in which an unset value travels. I leave the property alone and add `HasClientDateTime()`, which compares it with `DateTime.MinValue`.

The reference point should be `ClientDateTime` and not the receiver's current time. The document times presumably come from the same machine as `ClientDateTime`, so an offset in that machine's clock cancels out as long as the clock is not adjusted in between. Measuring against the receiver's clock would fold in the error of the client's clock and the transit time as well.

The form matters as much as the arithmetic. A read-only property would read more naturally, but some serializers write every public getter, so a computed property could quietly add a field to the message. Methods avoid that, and they compute from the current values, so the order in which the sender assigns properties does not matter. The header comment has to change with this, since it would otherwise deny behaviour the class now has; I also want it to say why these are methods, so that nobody tidies them into properties later.

Both intervals go through one private helper, so the rules about missing values live in one place. `VremeOdPoslednjegDokumenta()` passes it the last document's time. The helper gives null when that time is null, when it is `DateTime.MinValue`, or when `ClientDateTime` is unset. I treat a minimum value inside the nullable date as missing too, because a sender that copies from a non-nullable field would produce exactly that. For a request with `ClientDateTime` at 12:00 on 10 March 2024 and a last document at 09:30 the same day, the answer is two and a half hours; without the document time it is null.

`StarostNajranijegNeposlatogRacuna()` needs one more rule, because `BrojNeposlatihRacuna` sits next to the date and can contradict it. If the count is 0 and a date is still filled in, there is nothing for that date to describe, so the method returns null. With a count of 4, an earliest date of 7 March at 09:00 and the same client time, it returns three days and three hours; with a count of 0 and identical dates it returns null. The cost is that a sender that fills the date but never the count gets no age, since the count defaults to 0. Whether any sender does so still has to be checked, but the count remains readable beside the result.

`DateTime` subtraction also ignores `Kind`. If the client time is 12:00 local on a machine one hour ahead of UTC and the document time is 10:30 marked as UTC, plain subtraction gives an hour and a half, although the true gap is half an hour. When one value is local and the other UTC, the helper converts both to UTC first. When either is unspecified, I subtract the values as they stand: `ToUniversalTime` would assume local time, and that guess could introduce an error where there was none.

I do not clamp negative results. A document dated after `ClientDateTime` gives a negative interval, and turning that into zero would hide the fact that the two times disagree. The comment on `VremeOdPoslednjegDokumenta()` states this, so a caller formatting the value knows to expect it.

Tests should pin the ordinary interval for both methods, null for each missing time, null for a zero count with a date present, the negative case and the mixed local and UTC case. The last should build its values through `ToUniversalTime`, so that it does not depend on the time zone of the machine running it. One more worthwhile check is that serializing a filled request with whatever serializer the sender uses yields the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one license request: product and registration details, client environment and network
- * data, hardware identifiers, usage and limit figures, and tax-core settings. It has no behaviour;
- * the sender fills the properties and the receiver reads them.
+ * data, hardware identifiers, usage and limit figures, and tax-core settings. The sender fills the
+ * properties and the receiver reads them. The only behaviour is a few methods that relate document
+ * times to the client's own clock; they are methods, not properties, so that they stay out of the
+ * data that is sent.
  */
 using System;
 
@@ -17,7 +19,7 @@
         public string ProductVersion { get; set; }
         /// <summary>
         /// ExpirationDateOnClient and ClientDateTime are not nullable, so when unset they hold
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasClientDateTime tells whether ClientDateTime was filled in.
         /// </summary>
         public DateTime ExpirationDateOnClient { get; set; }
 
@@ -26,6 +28,15 @@
         public string ClientOS { get; set; }
         public string ClientDeviceName { get; set; }
         public DateTime ClientDateTime { get; set; }
+
+        /// <summary>
+        /// False while ClientDateTime still holds its unset value, DateTime.MinValue.
+        /// </summary>
+        public bool HasClientDateTime()
+        {
+            return ClientDateTime != DateTime.MinValue;
+        }
+
         public string UserDeviceName { get; set; }
         public string ProductState { get; set; }
         public string Korisnik { get; set; }
@@ -46,6 +57,24 @@
         public DateTime? PoslednjiKreiraniDokumentDatumVreme { get; set; }
         public long BrojNeposlatihRacuna { get; set; }
         public DateTime? NajranijiDatumNeposlatihRacuna { get; set; }
+
+        /// <summary>
+        /// Time from the last created document to ClientDateTime, or null when either is not set.
+        /// Negative when the document is dated after ClientDateTime.
+        /// </summary>
+        public TimeSpan? VremeOdPoslednjegDokumenta()
+        {
+            return TimeUntilClientDateTime(PoslednjiKreiraniDokumentDatumVreme);
+        }
+
+        /// <summary>
+        /// Time from NajranijiDatumNeposlatihRacuna to ClientDateTime, or null when either is not set.
+        /// Also null when BrojNeposlatihRacuna is zero, even if a date is filled in.
+        /// </summary>
+        public TimeSpan? StarostNajranijegNeposlatogRacuna()
+        {
+            return BrojNeposlatihRacuna > 0 ? TimeUntilClientDateTime(NajranijiDatumNeposlatihRacuna) : null;
+        }
 
         public string TaxCoreEnvironment { get; set; }
         public string TaxCoreAPIURL { get; set; }
@@ -74,5 +103,27 @@
         /// Despite its verb-like name this is a property holding a count, defaulting to 0.
         /// </summary>
         public long GetTotalNumberOfFiscalisedDocuments { get; set; }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so a local and a UTC time are both brought to UTC first.
+        /// A time of unspecified kind is taken as it stands.
+        /// </summary>
+        private TimeSpan? TimeUntilClientDateTime(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue || !HasClientDateTime())
+            {
+                return null;
+            }
+
+            DateTime start = time.Value;
+            DateTime end = ClientDateTime;
+            if (start.Kind != end.Kind && start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
